When a connection attempt fails, the exception records the server, host and user it was trying. That information is only available through separate properties, and the exception's message never mentions it. Anything that logs only the message, or the exception's string form, loses the most useful facts about which endpoint and account failed. The message should carry whatever connection details were recorded, in a short readable form after the original text. Exceptions with no recorded details must keep exactly the message they have today, and the existing properties must keep returning the same values.

Today the class passes the caller's text straight to the base constructors and keeps four extra fields: the server, host, username and password. Internal code fills them in after construction through the internal setters. The public properties expose them, but nothing folds them into the message. The provider builds its failure as "Unable to connect to server [WrongPasswordServer]" and then sets the server, host "localhost" and user "dbuser". Code that reads only Message, or logs the exception's string form, still sees just "Unable to connect to server [WrongPasswordServer]". It has no way to tell which host or account was used unless it catches this exact type and reads the properties by hand.

The cause is that the details arrive after the exception exists. The message is fixed at construction, so the setters cannot change it. That rules out composing the text in the constructor. Changing the provider to build a longer string would also fix only that one call site and leave the recorded fields and the message free to disagree. The natural place is an override of Message on this class. It computes the text on demand from the base message and whatever fields are populated at that moment, so it is always in step with the setters, whenever they are called.

I intend to list the server, host and user as "label=value" pairs joined by ", " and wrapped in parentheses after the base text. I am leaving the password out of the summary. The message is meant to identify the endpoint and account, and those three fields do that. The Password property stays exactly as it is, and no setter or getter changes behaviour.

Empty values need care. The fields start as "" and stay that way when a setter is never called. A caller could also pass null through a setter, for example if a configuration entry has no host. So each value is skipped when String.IsNullOrEmpty is true, and the separator is only written once at least one pair exists. If nothing was recorded, the builder stays empty and the override returns base.Message unchanged, with no trailing " ()". That is what keeps "Configuration file not found", "Unable to find server X" and the inactive-server and unknown-provider messages exactly as they read now. None of those paths calls a setter.

For the worked case, the message changes from "Unable to connect to server [WrongPasswordServer]" to "Unable to connect to server [WrongPasswordServer] (server=WrongPasswordServer, host=localhost, user=dbuser)". The server name appears twice there, because the provider already put it in its own text. I accept that. Other creators of this exception may not mention the server, and guessing from the message text whether it is already present would be brittle.

The base class is DBException, which probably does not override Message, or at least does not seal it. I need to confirm that before relying on the override. Overriding is safe either way, because base.Message still yields whatever the parent produces. Exception.ToString reads Message, so logs that print the whole exception pick up the details automatically. The only new dependency is StringBuilder, so System.Text has to be imported. I am also extending the comment on SetDBServer so it records that empty values do not appear in the message. The existing remark about getters returning "" stays true.

The helpers stay private, so the public surface gains only the Message override. The assertions on Server, Host and Username keep holding, because the properties still read the raw fields.

A test should pin down three things. First, the wrong-password connection yields the full message shown above. Second, an exception with no setters called has a Message equal to the constructor text. Third, an exception with only the server set produces "(server=...)" with no stray separators, and a null host passed to SetHost is simply omitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DataBase
 {
@@ -63,7 +64,7 @@
         internal void SetDBServer(string Server)
         {
             // Fields in this class start as empty strings, so getters return "" rather than null
-            // when a setter is never called.
+            // when a setter is never called. Empty or null values are left out of Message.
             dbsServer = Server;
         }
 
@@ -98,7 +99,51 @@
             sPassword = Password;
         }
 
+        /// <summary>
+        /// Builds a short description of the connection target from the
+        /// server, host and username that have been recorded
+        /// </summary>
+        /// <returns>The details, or an empty string if none were recorded</returns>
+        private string DescribeConnection()
+        {
+            StringBuilder sbDetails = new StringBuilder();
+            AppendDetail(sbDetails, "server", dbsServer);
+            AppendDetail(sbDetails, "host", sHost);
+            AppendDetail(sbDetails, "user", sUsername);
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled value to the details, skipping empty values
+        /// </summary>
+        /// <param name="Details">The details being built</param>
+        /// <param name="Label">The label for the value</param>
+        /// <param name="Value">The value to append</param>
+        private static void AppendDetail(StringBuilder Details, string Label, string Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+                return;
+            if (Details.Length > 0)
+                Details.Append(", ");
+            Details.Append(Label).Append('=').Append(Value);
+        }
+
         #region Properties
+        /// <summary>
+        /// Returns the error message, followed by the server, host and
+        /// username used in the connection attempt when any were recorded
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                string sDetails = DescribeConnection();
+                if (sDetails.Length == 0)
+                    return base.Message;
+                return base.Message + " (" + sDetails + ")";
+            }
+        }
+
         /// <summary>
         /// Returns the name of the server that could not be connected to
         /// </summary>
